The set-current-value functionality view model is harder to read than its behaviour warrants. Choosing the activator's checked state is spread over several separate assignments, and building the setpoint view model hides its normal path inside a null check. Make both read as the simple rules they are, so later changes have one obvious spot to touch. Callers must notice no difference in results.

Two pieces of logic here are more branched than the rules they carry. SetOperationModeActivatorSelection(operationMode, isSelected) compares the mode with ViewModelOperationMode and writes OperationModeActivatorViewModel.IsChecked in both branches, once with isSelected and once with false. The overload without parameters writes the same property a third time, with true. The rule behind all of this is short: the box is checked only when the mode is the one this activator stands for and the caller selects it.

That rule is a plain conjunction, so I write it as one assignment of operationMode == ViewModelOperationMode && isSelected. With (ViewModelOperationMode, true) the present code takes the first branch and assigns true; the conjunction also gives true. With (ViewModelOperationMode, false) both give false. With any other mode and true, the present code takes the else branch and assigns false, and the new expression is false because the comparison fails. Each call still performs exactly one assignment, which matters because something probably listens for changes of IsChecked.

The parameterless overload can then pass ViewModelOperationMode and true to the other one, which evaluates to true just as its own assignment does today. I could leave it alone, since it is a single line, but then two methods would still write the checkbox independently. Dropping it in favour of a default argument is worse: AnalogInputSelectionItem calls both forms, and two explicit signatures keep those calls exactly as they are. Its comment about checking unconditionally also stays true.

In CreateSetValueCurrentFunctionViewModel the local starts as null, is filled only when _axisProxy is present, and is returned at the end either way. The null result is therefore something a reader has to infer from the initial value. I prefer an early return of null when _axisProxy is null, followed by the creation steps at normal depth. With a null proxy both forms return null without calling the factory. With a real proxy, the factory call with ESetValueFunctionality.Current, then InitParent, Initialize and Show keep their order and arguments, and the same instance comes back. I keep the overridable factory call rather than constructing the object directly, because a derived class may replace it. The summary should also say outright that null is a possible result, since it now describes only the successful build.

No signature changes, so nothing outside has to follow. A test should pin the four combinations of matching or other mode with true or false, plus the parameterless call starting from an unchecked box. For the build, it should cover a null proxy giving null with the factory untouched, and, if a proxy can be set up in a test, one factory call whose result is returned. These checks should pass equally against the present code, which makes them a fair guard for a change that is meant to alter only readability.

@@ -116,18 +116,17 @@
 
         /// <summary>
         /// The new view model is parented to this item, initialized in Maximized mode, and shown
-        /// before being cached.
+        /// before being cached. Without an axis proxy nothing is built and the result is null.
         /// </summary>
         private AnalogInputSetpointFunctionViewModel CreateSetValueCurrentFunctionViewModel()
         {
-            AnalogInputSetpointFunctionViewModel viewModel = null;
-            if (_axisProxy != null)
-            {
-                viewModel = CreateSetValueCurrentFunctionViewModel(_axisProxy, _parameterDictionaryProxy, AnalogInputSetpointFunctionViewModel.ESetValueFunctionality.Current);
-                viewModel.InitParent(this, false);
-                viewModel.Initialize(this, UiElementInitializeMode.Maximized);
-                viewModel.Show();
-            }
+            if (_axisProxy == null)
+                return null;
+
+            AnalogInputSetpointFunctionViewModel viewModel = CreateSetValueCurrentFunctionViewModel(_axisProxy, _parameterDictionaryProxy, AnalogInputSetpointFunctionViewModel.ESetValueFunctionality.Current);
+            viewModel.InitParent(this, false);
+            viewModel.Initialize(this, UiElementInitializeMode.Maximized);
+            viewModel.Show();
             return viewModel;
         }
 
@@ -146,14 +145,7 @@
         /// </summary>
         public void SetOperationModeActivatorSelection(Cia402OperationMode operationMode, bool isSelected)
         {
-            if (operationMode == ViewModelOperationMode)
-            {
-                OperationModeActivatorViewModel.IsChecked = isSelected;
-            }
-            else
-            {
-                OperationModeActivatorViewModel.IsChecked = false;
-            }
+            OperationModeActivatorViewModel.IsChecked = operationMode == ViewModelOperationMode && isSelected;
         }
 
         /// <summary>
@@ -161,7 +153,7 @@
         /// </summary>
         public void SetOperationModeActivatorSelection()
         {
-            OperationModeActivatorViewModel.IsChecked = true;
+            SetOperationModeActivatorSelection(ViewModelOperationMode, true);
         }
         
         /// <summary>
